During the schema upgrade, every indicator whose FileStoreDaysLimit equals the configured default loses its stored value, with no way to refuse. Sites that set that number deliberately need to keep it, because the loss cannot be undone afterwards. Let an operator opt out through the runtime switch IndicatorStorageUpgrade.KeepStoredFileStoreDaysLimits. An unreadable switch value must stop the upgrade. Without the switch, nothing changes.

When FileStoreDaysLimit is reported as non-nullable, AddUpgradeHints adds a type change for it and leaves needUpgrade set, and that flag is what gates the data update in OnComplete. The update selects rows purely by comparing the stored value with a parameter, so it cannot tell a limit someone typed on purpose from one that was merely filled in. Once such a row is null, it probably follows whatever the default becomes later, and the number it used to hold is gone. Nothing in this path asks the operator whether that is acceptable.

The type change and the data reset are separate matters, and only the second one is optional. The column has to become nullable in either case, presumably because the model now declares it so. I therefore keep the ChangeFieldTypeHint unconditional and, right after adding it, clear needUpgrade when the operator asks to keep the limits. Reusing the flag leaves OnComplete with one gate instead of two conditions that could drift apart. The comment on the field names only one reason for clearing it, so it has to gain the second.

For the option itself I prefer an AppContext switch to a new member on the settings class. This choice matters for a single upgrade run, while a setting would linger in the product configuration long afterwards. A switch can be given in the runtime configuration without a rebuild, and it needs no new import or library. Its name becomes something operators depend on, so it lives in a constant with a comment stating what it does.

The awkward case is a mistyped value. TryGetSwitch returns false both when the switch is absent and when its text is not a boolean, so relying on it alone would let "yes" pass as "not set" and the limits would be reset against the operator's wish. Because that loss is permanent, I look at GetData after a failed TryGetSwitch and throw if any value is there, with a message carrying the switch name and the value. The check runs while hints are being collected, which is probably before the schema is touched. It is reached only when the column needs the type change, so a leftover bad value does no harm on a database whose column is already nullable.

Take a configured default of 30 and a non-nullable column with one row at 30 and another at 45. Today the first row becomes null and the second keeps 45; with the switch absent or "false" that stays so. With "true", the type change is still hinted, needUpgrade ends up false, and both rows keep their numbers. With "yes", AddUpgradeHints throws. A test should pin down those four switch states, and in the "true" case assert both that the type change hint is present and that the row at 30 survives.

@@ -36,10 +36,33 @@
         """;
 
     /// <summary>
+    /// AppContext switch. When true, FileStoreDaysLimit still becomes nullable, but stored limits
+    /// equal to the configured default are kept instead of being reset to null.
+    /// </summary>
+    private const string KeepStoredLimitsSwitchName = "IndicatorStorageUpgrade.KeepStoredFileStoreDaysLimits";
+
+    /// <summary>
     /// Gates the data update in OnComplete; AddUpgradeHints clears it when FileStoreDaysLimit needs
-    /// no type change.
+    /// no type change or when the operator asked to keep the stored limits.
     /// </summary>
     private bool needUpgrade;
+
+    private static bool ShouldKeepStoredLimits()
+    {
+        if (AppContext.TryGetSwitch(KeepStoredLimitsSwitchName, out var keepStoredLimits))
+        {
+            return keepStoredLimits;
+        }
+
+        // TryGetSwitch also fails on a value that is not a boolean. The reset cannot be undone, so
+        // such a value must not be taken for an absent switch.
+        if (AppContext.GetData(KeepStoredLimitsSwitchName) is { } value)
+        {
+            throw new Exception($"Unexpected value of switch {KeepStoredLimitsSwitchName}: {value}");
+        }
+
+        return false;
+    }
 
     public override void AddUpgradeHints(ISet<UpgradeHint> hints)
     {
@@ -66,6 +89,12 @@
         if (columnExists.HasValue && !columnExists.Value)
         {
             hints.Add(new ChangeFieldTypeHint(typeof(Indicator), "FileStoreDaysLimit"));
+
+            if (ShouldKeepStoredLimits())
+            {
+                // The column still becomes nullable, but every stored limit stays as it is.
+                needUpgrade = false;
+            }
         }
         else
         {
